The password prompt cuts off any description that needs more room than its fixed area, most easily when the small height is in use, so the user can miss instructions. The whole description should be readable, with the controls below it moved down. Prompts that already fit should look the same.

LayoutControls gives lblDescription one of two fixed heights, 60 pixels when m_UseSmallHeight is set and 236 otherwise, and never looks at the text. A label clips whatever does not fit, so the end of a long description disappears without any sign. The Description setter only assigns the text, so nothing reacts when a longer one arrives.

I want to keep 60 and 236 as minimums and let the label grow when the wrapped text is taller. Simply raising the small height would leave empty space under short prompts and only move the limit. Shortening the texts is no better, because the description comes from the caller. I measure with Graphics.MeasureString at the label's own width, so wrapping is counted, and round up so that a fraction of a pixel is not lost. An empty description skips the measuring and keeps the fixed height.

Take a small prompt whose text measures 156 pixels. Today the label stays at 60, its bottom is at 68 and y starts at 76, with the rest of the text lost. With the change the label is 156 high, its bottom is at 164 and y starts at 172, so the password row moves down by 96. A text measuring 40 pixels still gives 60 and 76. Since each layout starts again from the minimum, a short description after a long one brings the label back to its normal height.

The Description setter has to run the layout too, otherwise the result depends on which property is set last. The main form sets AllowCancel after Description, which already causes a layout, so the extra pass should be harmless there. The comments on the fixed heights and on which setters rerun the layout need to follow. A test should pin the label height for an empty, a fitting and an overlong description in both height modes, and the return to the minimum afterwards.

@@ -2,7 +2,8 @@
  * A user control, not a form: it sits on a hosting form and closes that form by setting
  * ParentForm.DialogResult from its OK and Cancel buttons. LayoutControls stacks the description,
  * the password box, the confirmation box when EnforcePassword is on, and the buttons, then sizes
- * itself and its parent; the AllowCancel, EnforcePassword and UseSmallHeight setters rerun it. OK
+ * itself and its parent; the Description, AllowCancel, EnforcePassword and UseSmallHeight setters
+ * rerun it. OK
  * runs the static CheckPassword with the current Windows user name and keeps the host open with a
  * warning whenever a reason comes back. Reset clears earlier entries and the canceled flag between
  * showings.
@@ -38,7 +39,7 @@
 		private bool m_AllowBlankPassword = false;
 		private bool m_EnforcePassword = false;
 		/// <summary>
-		/// Shrinks the description from 236 to 60 pixels high.
+		/// Shrinks the minimum height of the description from 236 to 60 pixels.
 		/// </summary>
 		private bool m_UseSmallHeight = false;
 		/// <summary>
@@ -85,10 +86,19 @@
 
 		private void LayoutControls()
 		{
-			// With the full description, y starts at 8 + 236 + 8 = 252; the password row brings it
+			// With a description 236 high, y starts at 8 + 236 + 8 = 252; the password row brings it
 			// to 280 and the confirm row to 308, so the buttons sit at 312 and the control is 348
-			// high.
-			this.lblDescription.Height = m_UseSmallHeight ? 60 : 236;
+			// high. A text that needs more room makes the label taller and moves the rest down.
+			int iDescriptionHeight = m_UseSmallHeight ? 60 : 236;
+			if (this.lblDescription.Text != string.Empty)
+			{
+				using (Graphics g = this.lblDescription.CreateGraphics())
+				{
+					SizeF sizeText = g.MeasureString(this.lblDescription.Text, this.lblDescription.Font, this.lblDescription.Width);
+					iDescriptionHeight = Math.Max(iDescriptionHeight, (int)Math.Ceiling(sizeText.Height));
+				}
+			}
+			this.lblDescription.Height = iDescriptionHeight;
 			int y = this.lblDescription.Bottom + 8;
 
 			this.lblPassword.Location = new Point(8, y + 3);
@@ -133,7 +143,7 @@
 		public string Description
 		{
 			get { return this.lblDescription.Text; }
-			set { this.lblDescription.Text = value; }
+			set { this.lblDescription.Text = value; LayoutControls(); }
 		}
 
 		public bool AllowCancel
